The key-value parser states the rule for what may follow a finished token twice, once for unquoted tokens and once for closed quotes. Both versions skip whitespace, accept on the delimiter and reject anything else with the same message, so a change to one can silently miss the other. The rule should exist once, with parsing results and error texts exactly as they are today.

ParseUnquotedEnd and ParseQuotedEnd answer almost the same question: a token is complete, so what may come next? Both return on a character in IgnoredSymbols, both call Accept when the symbol equals the delimiter, and both otherwise throw an ArgumentException reading "Unexpected symbol: <{0}>". They differ in only two respects. The flag handed to Accept is false in one and true in the other, and the quoted version has an extra branch for a repeated quote. Nothing ties the two copies together, so a new rule for trailing characters has to be written twice and can easily drift.

I turn the unquoted version into ParseTokenEnd, which takes the quoted flag as a parameter and passes it to Accept. ParseQuotedEnd keeps only what is special to quotes, the escape check, and hands every other symbol to ParseTokenEnd with true. The unquoted stage calls it directly with false. I considered keeping ParseUnquotedEnd as a thin wrapper, but it would add nothing except a name. I also considered folding the quote branch into the shared method with a nullable quote, but then unquoted tokens would pass through a test that never concerns them. The flag stays an explicit argument, because it presumably decides how the value is interpreted and the call site should show it.

The order of tests in ParseQuotedEnd needs care. Today whitespace is examined before the quote; afterwards the quote is examined first. The two orders can disagree only if the quote character is itself whitespace. Callers such as the feature rules and the column set pass '\'', so they are unaffected. For a whitespace quote, leading whitespace is probably skipped before an opening quote could be recognised, so this stage should never be reached; that is worth confirming. A delimiter equal to the quote keeps its present meaning, since the quote test still precedes the delimiter test.

Take the value 'x'y, quotes included. At y the present ParseQuotedEnd finds no whitespace, quote or delimiter and throws "Unexpected symbol: <y>". Under the new lines the quote test fails, ParseTokenEnd runs the remaining tests and throws the same text. For 'x' followed by a space and a comma, the space returns without effect and the comma reaches Accept(true), before and after. For an unquoted 1, a space and then 2, the 2 gives "Unexpected symbol: <2>" either way.

Tests should pin the places where the two paths meet: whitespace then a delimiter after both kinds of token, a stray character after both, and the escape rule. A doubled quote must still append one quote and resume quoted reading, while a quote separated from the closing one by a space must still fail, because _lastSymbol is then the space. A quoted digit such as '5' beside a plain 5 would catch the flag being swapped. No public signature changes, so callers need no adjustment.

@@ -245,7 +245,11 @@
                 AppendIfNoWrong(symbol, wrongSymbols);
             }
 
-            private void ParseUnquotedEnd(char symbol, char delimiter)
+            /// <summary>
+            /// Once a token is complete, whitespace is skipped, the delimiter accepts the token and
+            /// any other symbol is an error. The flag tells whether the token was read inside quotes.
+            /// </summary>
+            private void ParseTokenEnd(char symbol, char delimiter, bool quoted)
             {
                 if (IgnoredSymbols.Contains(symbol))
                 {
@@ -254,7 +258,7 @@
 
                 if (symbol == delimiter)
                 {
-                    Accept(false);
+                    Accept(quoted);
                     return;
                 }
 
@@ -282,11 +286,6 @@
             /// </summary>
             private void ParseQuotedEnd(char symbol, char? quote, char delimiter)
             {
-                if (IgnoredSymbols.Contains(symbol))
-                {
-                    return;
-                }
-
                 if (symbol == quote)
                 {
                     // A quote counts as escaped only when it directly follows the closing quote,
@@ -302,14 +301,7 @@
                     return;
                 }
 
-
-                if (symbol == delimiter)
-                {
-                    Accept(true);
-                    return;
-                }
-
-                throw new ArgumentException(string.Format("Unexpected symbol: <{0}>", symbol));
+                ParseTokenEnd(symbol, delimiter, true);
             }
 
             /// <summary>
@@ -355,9 +347,10 @@
                             WrongSymbols);
                         break;
                     case MonStage.UnquotedEnd:
-                        ParseUnquotedEnd(
+                        ParseTokenEnd(
                             symbol,
-                            delimiter);
+                            delimiter,
+                            false);
                         break;
                     case MonStage.QuotedRead:
                         ParseQuoted(
